An integer parameter that has a limit on one side only, such as a minimum without a maximum, cannot be edited today: working out its range ends in an exception, although the one limit is perfectly usable. Such open-ended parameters should be editable. The limit that is given must hold as it stands, and the open side should reach as far as the parameter's own integer type allows, or to the usual 0 to 100 range for analog outputs. A parameter with no limit on either side should still fail as it does now, and so should one whose only limit leaves no possible value.

The range lookup starts from two impossible values, `Int128.MaxValue` for the minimum and `Int128.MinValue` for the maximum, and ends with a test that joins both with an or. One bound still at its starting value is therefore treated exactly like two, and the whole lookup throws "Failed to set minimum and/or maximum value!". The existing comment even gives a static minimum with no maximum as its example. Nothing is wrong with such a parameter; the code just has no answer for the open side.

Take a signed Int32 value whose only limit is a static minimum of 10. Under the present lines `minValue` is 10, `maxValue` is still `Int128.MinValue`, and the exception follows. What I want is 10 to 2147483647. Likewise an unsigned UInt64 value whose only limit is a maximum of 500 throws today and should give 0 to 500. The dialog view model is constructed from a connection, a value and the forcing flag, and the base class probably asks for the limits while that happens, so the exception probably prevents the dialog from opening at all.

For the open side I need a number that is honest for the parameter. `GetActualTypeMinAndMaxValue` already answers that question: by its own summary it gives the long range for Int64, the int range for other signed types, the matching unsigned ranges, and 0 to 100 for analog outputs. Reusing it keeps one source for those figures. Leaving the sentinel in place is no alternative, because a maximum of `Int128.MinValue` admits nothing, and a fixed int range would cut off 64-bit parameters and offer negative numbers for unsigned ones.

That method returns false for analog outputs, which means there is no native range to report, yet it still assigns 0 and 100. I ignore the return value on purpose. An analog output with only a minimum of 20 then becomes 20 to 100, which suits an output on that scale. Since its figures now also act as editing limits, its summary should say so; otherwise someone could later change them believing that they only describe the type.

I keep the failure for the case where both bounds are missing, with the same exception type and message. It would be easy to fill both sides from the type range, but a parameter with no limit anywhere looks more like a broken description than an open-ended one, and silently allowing every integer would hide that. So the combined test splits into two flags: both set means throw, exactly one set means fill that side.

Filling can also produce an empty range. An analog output whose only limit is a minimum of 120 would end up as 120 to 100. Today that parameter throws because its maximum is missing, and it should go on failing instead of handing an inverted range to the dialog. I check for this only after filling, with an `ArgumentOutOfRangeException` that names the resulting bounds. When both limits are supplied I add no such check, so those parameters get exactly the range they get now, even an odd one.

The fill happens after the referenced limits have been read, so a referenced maximum still counts as supplied and is never overwritten. The result of the conversion of `maxRefValue` is ignored just above the final check; if a conversion fails, whatever it assigns still counts as a bound. I leave that alone, since what the converter assigns on failure has to be checked first and it is a separate question.

Tests should pin down a lone minimum and a lone maximum for Int32, Int64, UInt32 and UInt64, plus an analog output with one side open. They should also cover a missing static maximum supplied by a reference, two supplied limits passing through untouched, both missing giving the old message, and the analog minimum of 120 failing. A lone analog minimum of exactly 100 is worth including too: it gives 100 to 100, a single permitted value, and must not throw.

@@ -4,8 +4,8 @@
  * initial value, the default, the step width, the allowed range, the native type range with its
  * label, and symbolic display strings. GetNewValue then turns the edited Int128 back into an
  * IValue of the original kind. Limits come from the descriptor's static bounds, and referenced
- * values can replace them. Analog output values are handled alongside signed and unsigned
- * integers.
+ * values can replace them. A limit given on one side only is completed from the type range.
+ * Analog output values are handled alongside signed and unsigned integers.
  */
 namespace Visualization.App.ViewModel.Dialog.Parameter;
 
@@ -103,7 +103,8 @@
     /// Starts from inverted sentinels (min at Int128.MaxValue, max at Int128.MinValue) so the final
     /// check can tell which bound was never set. Static limits are read first and referenced limits
     /// afterwards, so the referenced limits win when present. An unhandled descriptor type throws
-    /// only when static limits are flagged.
+    /// only when static limits are flagged. If exactly one bound was never set, it is taken from
+    /// the range of the value's type; if neither was set, the method throws.
     /// </summary>
     protected override void GetMinAndMaxValue(in ValueAndDescriptor valueAndDescriptor, out Int128 minValue, out Int128 maxValue)
     {
@@ -165,11 +166,20 @@
             }
         }
 
-        // A bound still at its sentinel was supplied by neither source. For example, a static
-        // minimum with no maximum and no referenced maximum ends here in an exception.
-        if (minValue == Int128.MaxValue || maxValue == Int128.MinValue)
+        // A bound still at its sentinel was supplied by neither source.
+        var isMinMissing = minValue == Int128.MaxValue;
+        var isMaxMissing = maxValue == Int128.MinValue;
+
+        if (isMinMissing && isMaxMissing)
         {
             throw new Exception("Failed to set minimum and/or maximum value!");
+        }
+
+        // For example, a static minimum with no maximum and no referenced maximum is open-ended
+        // and gets the largest value of its type as maximum.
+        if (isMinMissing || isMaxMissing)
+        {
+            FillMissingLimit(in valueAndDescriptor, isMinMissing, ref minValue, ref maxValue);
         }
     }
 
@@ -177,7 +187,8 @@
     /// Reports the full range of the value's native type plus a short label. Analog output values
     /// return false with 0 to 100 and no label. Signed values map Int64 to the long range and other
     /// IntTypes to the int range. Unsigned values map UInt64 to 0..ulong.MaxValue and UInt32 to
-    /// 0..uint.MaxValue. Values of any other kind get the int range labelled Int32.
+    /// 0..uint.MaxValue. Values of any other kind get the int range labelled Int32. The range also
+    /// supplies the open side of a one-sided limit, for analog outputs too.
     /// </summary>
     protected override bool GetActualTypeMinAndMaxValue(in ValueAndDescriptor valueAndDescriptor, out Int128 minValue, out Int128 maxValue, out string formattedValueRange)
     {
@@ -337,4 +348,34 @@
     }
 
     #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Completes a range that has only one limit. The missing side is taken from
+    /// GetActualTypeMinAndMaxValue, the given side stays untouched. A given limit that lies beyond
+    /// the filled one leaves no valid value and ends in ArgumentOutOfRangeException.
+    /// </summary>
+    private void FillMissingLimit(in ValueAndDescriptor valueAndDescriptor, bool isMinMissing, ref Int128 minValue, ref Int128 maxValue)
+    {
+        // The return value is ignored: analog outputs report false but still provide 0 to 100.
+        GetActualTypeMinAndMaxValue(in valueAndDescriptor, out var typeMinValue, out var typeMaxValue, out _);
+
+        if (isMinMissing)
+        {
+            minValue = typeMinValue;
+        }
+        else
+        {
+            maxValue = typeMaxValue;
+        }
+
+        if (minValue > maxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueAndDescriptor), $"The only given limit leaves no valid value (minimum {minValue}, maximum {maxValue}).");
+        }
+    }
+
+    #endregion
 }
